In the shell command, sending the shell to the other side of the surface means retyping the whole distance with the opposite sign. Please offer a Flip choice on the command line next to Distance that reverses the current distance, with the gumball following, so both directions can be compared quickly.

Each pass of the prompt offers a single option, Distance, seeded with the current shellDistance. When an option comes back, the only question asked is whether the typed number differs from the initial one by more than 0.001. Direction is therefore only the sign of that number, and the command line has no way to reverse it except typing the value again. That is tedious when the distance comes from a gumball drag and has many decimals, because retyping it usually means rounding it.

I add a plain Flip option beside Distance and keep the index that AddOption returns. In the option branch I compare that index first. On a match, shellDistance is negated and handed to distanceGumball, exactly as a typed value is; otherwise the existing tolerance check runs as before. A toggle holding a separate direction flag is the other candidate, but the distance already carries a sign, so a flag would give two sources for one fact and the gumball would have to agree with both. A one-shot negation keeps shellDistance as the only state.

With a distance of 2.5, typing 2.5 today gives a difference of 0 and nothing changes, while -2.5 has to be entered in full. With the new option, choosing Flip gives -2.5, and choosing it again returns exactly 2.5. A tiny distance such as 0.0004 also flips, since the tolerance does not apply to that path. A distance of zero stays zero. Because the Distance option is rebuilt from shellDistance on every pass, it shows the flipped value at the next prompt.

The option name is an English literal, since a localized one would need a new string resource elsewhere. The header comment says two inputs write shellDistance, so it has to name the third. A test should pin that Flip negates the distance and moves the gumball, that two flips restore the value, and that typing a Distance behaves as it does now. Whether a given shape shells well at the negative distance still has to be checked, but typing a negative number raises the same question already.

@@ -3,9 +3,9 @@
  * object, turns its face or object selection into a face list, and builds a Shell from the clay
  * geometry and those faces. While the source object is hidden, the result is drawn as a preview
  * through display pipeline events. A distance gumball placed at the first selected face's center
- * along its normal and a command-line Distance option both write the shared shellDistance field,
- * and each new value is reapplied to the same Shell. Enter replaces the original object with the
- * shelled result, while Cancel shows the original again.
+ * along its normal, a command-line Distance option and a Flip option that reverses the sign all
+ * write the shared shellDistance field, and each new value is reapplied to the same Shell. Enter
+ * replaces the original object with the shelled result, while Cancel shows the original again.
  */
 using System;
 using System.Collections.Generic;
@@ -184,12 +184,21 @@
                 // distance; the 0.001 tolerance below then tells whether a new value was typed.
                 OptionDouble primitiveDistance = new OptionDouble(shellDistance);
                 getOption.AddOptionDouble(Localization.Localize.Distance, ref primitiveDistance);
+                // ClearCommandOptions drops this option too, so its index is taken anew each pass.
+                int flipOptionIndex = getOption.AddOption("Flip");
 
                 var res = getOption.Get();
 
                 if (res == GetResult.Option)
                 {
-                    if (Math.Abs(primitiveDistance.CurrentValue - primitiveDistance.InitialValue) > 0.001)
+                    if (getOption.OptionIndex() == flipOptionIndex)
+                    {
+                        // The sign of the distance is the shell direction, so negating it sends
+                        // the shell to the other side at the same thickness.
+                        shellDistance = -shellDistance;
+                        distanceGumball.Distance = shellDistance;
+                    }
+                    else if (Math.Abs(primitiveDistance.CurrentValue - primitiveDistance.InitialValue) > 0.001)
                     {
                         shellDistance = primitiveDistance.CurrentValue;
                         distanceGumball.Distance = shellDistance;
